Several driver instances can be configured from the same settings, but today every one of them ends up with the same enable mode, callback port, port range and reply timeout. There is no way to give a single instance its own port or switch it off without maintaining a separate set of settings.

Let each of the four settings also be supplied under its name followed by a dot and the driver instance id, for example callbackPort.Printer01, taking precedence over the plain name for that instance only. Configurations without such keys must behave as they do now. The dump should list the instance-specific keys in effect, even when the mode is None.

Load fetches the driver instance id from the communication settings and then does nothing with it. The four values that follow are looked up under fixed names: enableMode, callbackPortRange, callbackPort and replyTimeout. So the class already depends on knowing which instance it serves, yet two instances handed the same dictionary always come out with identical values. For a callback port that is awkward, because two drivers on one host probably cannot both listen on the same one.

I want the id to take part in the lookup. For every setting, a key made of the plain name, a dot and the instance id is tried first, and the plain name is used when that key is absent. I prefer this to a nested dictionary per instance, since the values arrive as a flat IDictionary of string to object and a nested object would need its own type check and its own conversion path. A flat key can go straight into the GetEnum, GetValue and Get calls that Load makes already, so conversion stays exactly what it is for the plain names.

Another route would be to put a token such as ${id} inside the values, and resolveTokens sits right after Load. That does not fit: resolveTokens works on strings and also wants a guid, whereas these settings are an enum and three integers. An instance id is not generally a number, so substituting it into a port would lead nowhere. Leaving resolveTokens alone and choosing between two keys is simpler.

The choice belongs in one small helper that returns the key to read, not the value. If it returned values I would need one variant per conversion call, because the enum goes through GetEnum and the timeout goes through Get. Returning the key leaves each assignment in Load with the same shape and the same fallback to the current property value. That preserves the rule that repeated Load calls only override what the dictionary supplies: the order becomes instance key, then plain key, then current value.

Take a dictionary with callbackPort set to 5000 and callbackPort.Printer01 set to 5100. Under the present lines the second entry is never asked for, so an instance with the id Printer01 gets 5000, as does Printer02. Under the new lines Printer01 gets 5100 and Printer02 still gets 5000, because callbackPort.Printer02 is not in the dictionary and the helper hands back the plain name.

The port range deserves a second look because its setter turns zero or less into 800. With callbackPortRange at 200 and callbackPortRange.Printer01 at 0, Printer01 reads 200 today. Afterwards it reads 800, not 200: the instance key is present and wins, and the setter then applies its usual rule. I think that is right, since an instance-specific 0 should mean the same as a plain 0 and not quietly fall through to the shared number. A key that is present with a null value is different, as it carries no setting at all, so the helper treats it as absent and the plain name is used.

An instance id that is null or empty must not produce a lookup for something like "callbackPort." with nothing after the dot. In that case the helper goes straight to the plain name, and the result is what it is today. Key matching follows whatever comparer the dictionary has, so the id normally has to be written exactly as the driver reports it. A null dictionary now fails in the helper; whether the existing lookup calls tolerate one is something to check, though it is probably not passed.

Once values can come from two places, the dump has to help explain them. I could mark each value line, but the properties have public setters, so a value assigned after Load would still carry a mark that is no longer true. Instead I record the instance keys the latest Load picked and print them on one extra line. That is a statement about the load, and later assignments do not falsify it. The list is cleared at the start of every Load, so keys from an earlier dictionary do not linger.

That line has to appear outside the check on EnableMode. Switching a single instance off with enableMode.Printer01 is one of the main uses, and it is exactly then that the dump would otherwise show None with no hint why. The comment saying only the enable mode line is written for None therefore needs adjusting, as does the description at the top. When no instance key was picked the line is omitted, so the dump text for existing configurations is unchanged, including the missing trailing line break.

Tests should pin down the precedence for all four settings, the untouched result for another id, the null value and the empty id. They should also cover the range of 0 giving 800, and a second Load without instance keys, which keeps the earlier values but drops the extra line. A dump with mode None should be checked both with and without an instance key. It also remains to be confirmed that whatever builds the dictionary passes unfamiliar keys through; if it filters them, the new keys would have to be allowed there.

@@ -2,8 +2,11 @@
  * Holds the PrinterControl extension settings: enable mode, callback port and port range, and
  * reply timeout, each with a default that stays until Load overrides it from a key-value
  * dictionary. The communication settings come from the constructor or Setup and must be non-null
- * before Load, which reads the driver instance id from them. Dump renders the current values as
- * indented text, showing the port and timeout details only when the extension is not disabled.
+ * before Load, which reads the driver instance id from them. Every setting can also be given for a
+ * single driver instance, under its name followed by a dot and the instance id; such a key wins
+ * over the plain name. Dump renders the current values as indented text, showing the port and
+ * timeout details only when the extension is not disabled, and lists the instance-specific keys
+ * that the latest Load used.
  */
 namespace Torvonix.Connect.IoT.Driver.Oib.PrinterControl.Common
 {
@@ -17,6 +20,12 @@
     public class ExtensionSettings : IExtensionSettings
     {
         private const int DEFAULT_CALLBACK_PORT_RANGE = 800;
+        private const string INSTANCE_KEY_SEPARATOR = ".";
+
+        /// <summary>
+        /// Instance-specific keys picked by the latest Load, in the order they were read.
+        /// </summary>
+        private readonly List<string> m_InstanceKeys = new List<string>();
         private ICommunicationSettings m_CommunicationSettings;
 
         public EnableMode EnableMode { get; set; } = EnableMode.None;
@@ -51,15 +60,22 @@
             // Dereferences the communication settings, so Load throws if neither the constructor
             // nor Setup supplied an instance.
             string driverInstanceId = m_CommunicationSettings.DriverInstanceId;
+            m_InstanceKeys.Clear();
 
-            // Each absent key keeps the current value as its default, so repeated Load calls only
-            // override what the dictionary supplies.
-            EnableMode = settings.GetEnum("enableMode", this.EnableMode);
+            // A setting with neither an instance-specific nor a plain key keeps the current value
+            // as its default, so repeated Load calls only override what the dictionary supplies.
+            string enableModeKey = selectKey(settings, "enableMode", driverInstanceId);
+            EnableMode = settings.GetEnum(enableModeKey, this.EnableMode);
+
             // Assigned through the property setter, so a loaded range of zero or less becomes 800.
-            CallbackPortRange = settings.GetValue("callbackPortRange", this.CallbackPortRange);
-            CallbackPort = settings.GetValue("callbackPort", this.CallbackPort);
+            string callbackPortRangeKey = selectKey(settings, "callbackPortRange", driverInstanceId);
+            CallbackPortRange = settings.GetValue(callbackPortRangeKey, this.CallbackPortRange);
 
-            ReplyTimeout = settings.Get("replyTimeout", this.ReplyTimeout);
+            string callbackPortKey = selectKey(settings, "callbackPort", driverInstanceId);
+            CallbackPort = settings.GetValue(callbackPortKey, this.CallbackPort);
+
+            string replyTimeoutKey = selectKey(settings, "replyTimeout", driverInstanceId);
+            ReplyTimeout = settings.Get(replyTimeoutKey, this.ReplyTimeout);
         }
 
         private string resolveTokens(string unresolved, string guid, string id)
@@ -70,18 +86,48 @@
             return resolved;
         }
 
+        /// <summary>
+        /// Returns the key to read a setting from: the instance-specific one when the dictionary
+        /// holds a value for it, otherwise the plain name. Picked instance keys are remembered
+        /// for Dump.
+        /// </summary>
+        private string selectKey(IDictionary<string, object> settings, string name, string driverInstanceId)
+        {
+            // Without an id there is no instance to address, only the plain name applies.
+            if (string.IsNullOrEmpty(driverInstanceId))
+            {
+                return name;
+            }
+
+            string instanceKey = name + INSTANCE_KEY_SEPARATOR + driverInstanceId;
+            // A null value carries no setting, so it does not hide the plain name.
+            if (settings.TryGetValue(instanceKey, out object value) && value != null)
+            {
+                m_InstanceKeys.Add(instanceKey);
+                return instanceKey;
+            }
+
+            return name;
+        }
+
         public string Dump()
         {
             StringBuilder sb = new StringBuilder();
 
             sb.AppendLine();
             sb.AppendLine($"enableMode: '{this.EnableMode}'");
-            // While the mode is None, only the enable mode line is written.
+            // While the mode is None, the port and timeout lines are left out.
             if (this.EnableMode != EnableMode.None)
             {
                 sb.AppendLine($"   callbackPortRange: '{this.CallbackPortRange}'");
                 sb.AppendLine($"   callbackPort: '{this.CallbackPort}'");
                 sb.AppendLine($"   replyTimeout: '{this.ReplyTimeout}'");
+            }
+            // Written for None as well, since an instance-specific key may be what disabled it.
+            if (m_InstanceKeys.Count > 0)
+            {
+                string instanceKeys = string.Join(", ", m_InstanceKeys);
+                sb.AppendLine($"   instanceSettings: '{instanceKeys}'");
             }
             // TrimEnd drops the final line break, so the result starts with a newline but never
             // ends with one.
